A flying power picks its fruit tile when it finishes rising. If that tile is destroyed during the short drop, the flight simply ends and the player loses the power without any tile receiving it. Instead, the power should go on to another random fruit tile when its target vanishes. The number of extra tries per flight should be small, two by default, and adjustable on the power itself, with zero keeping today's behaviour. The engine must still hear that the flight stopped exactly once, after the last try, even though that can now come slightly later.

The target is chosen once, in FlyUpTweenCompleteHandle, through GetARandomFruit. The move towards it then runs as a tween, and FlyDownTweenCompleteHandle takes over when that tween ends. Between those two moments the tile can disappear, and the landing handler already expects this: it compares targetCubeObj with null, tells GameEngine the flight stopped and destroys the power. That is safe clean-up, but the earned power goes to nobody, even if the board still holds plenty of fruit.

The cause is that picking a tile and starting the drop are written inline in the fly-up handler, so the landing handler has no means of trying again. I want that pair of actions available to both handlers. The natural shape is a private method that picks a tile, starts the MoveTo and reports whether it found anything. The fly-up handler calls it for the first drop, and the landing handler calls it again when the target has gone. Both fall back to the existing notify-and-destroy sequence when it reports failure.

Calling FlyUpTweenCompleteHandle again from the landing handler would be shorter, but it also starts the scale back to 1. That tween takes 0.8 s against 0.2 s for the drop, so it is still running when the first landing callback fires. Restarting it on each retry would stretch the growth for no benefit. Replaying the whole flight is worse still, because it would repeat the rise and the start notification. So the scale stays in the fly-up handler, runs once per flight, and only the move repeats, starting from wherever the power now sits.

Retries need a limit. The engine probably holds something back while a power is in the air, and a board that is clearing quickly could keep taking targets away. I use a public field, maxRetargets, next to magicFlag, so it can be tuned on the object, with a default of 2. A counter, retargetCount, returns to zero when the rise finishes, which makes the limit apply per flight. Callers start a flight with a bare FlyToRandomFruit() and pass no target, so they need no change.

Take a power whose first tile is destroyed halfway through the drop. Today, at about 0.2 s after the rise, the handler finds null, sends NotifyCubePowerFlyStopped and destroys the object. With the default limit, the check is 0 < 2, the counter becomes 1, a second tile is picked and a new 0.2 s move begins. If that tile survives, the power lands at roughly 0.4 s and continues into the ordinary landing code.

If the second and third tiles vanish as well, the counter is 2 when the third drop ends, 2 < 2 is false, and the flight stops at roughly 0.6 s. The default therefore adds about 0.4 s at most before the engine hears the stop. With maxRetargets at 0, the first check is 0 < 0, so the handler goes straight to the present clean-up. A negative value behaves the same way.

A retry can also find no fruit at all. In that case I give up at once instead of spending the remaining tries, since asking again within the same callback would most likely give the same answer. The handler falls through to the one stop notification followed by Destroy. A successful retry returns before that notification, so each flight still reports its end once. Starting a MoveTo from inside a completion callback is nothing new here, because the fly-up handler already does exactly that.

Tests should pin down four cases: a target lost once and then a surviving one, where the second tile gets the power; every target lost, where there are three drops and a single stop notification; a retry that finds no fruit, which ends immediately; and a limit of zero, which ends after the first lost target. The comments on the target field, the drop timing and the lost-tile branch also have to describe the repeated drop, as does the overview at the top.

@@ -3,7 +3,9 @@
  * GameEngine, drops onto it and hands that tile its power type before destroying itself. Start
  * sets up a looping pulse on two light sprites and Update spins the other two. A fly call then
  * runs a chain of iTween completion callbacks, first the fly-up handler and then the fly-down
- * handler. GameEngine is told when the flight starts and when it stops, landed or not. PowerType
+ * handler. If the tile vanishes during the drop, the power drops onto another random one, up to
+ * maxRetargets times.
+ * GameEngine is told when the flight starts and when it stops, landed or not. PowerType
  * must be set before the landing, because that is the only point where it is passed to the tile.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class CubePowerScript : MonoBehaviour {
 
 		public bool magicFlag = false;
+
+		/// <summary>
+		/// How many times one flight may pick another tile after its target vanishes during the
+		/// drop. At 0 the power is lost as soon as that happens.
+		/// </summary>
+		public int maxRetargets = 2;
 
 		/// <summary>
 		/// Four child sprites found by name. Lights 1 and 2 spin, light 3 pulses, and light 4
@@ -203,29 +211,49 @@
 		}
 		
 		/// <summary>
-		/// Tile picked after the rise; FlyDownTweenCompleteHandle parents the power to it.
+		/// Tile picked after the rise, and again on each retarget; FlyDownTweenCompleteHandle
+		/// parents the power to it.
 		/// </summary>
 		private GameObject targetCubeObj;
-		private void FlyUpTweenCompleteHandle(){
+
+		/// <summary>
+		/// Retargets used so far in the current flight, checked against maxRetargets.
+		/// </summary>
+		private int retargetCount = 0;
+
+		/// <summary>
+		/// Picks a random fruit tile and starts the drop onto it from the current position.
+		/// Returns false, with no tween started, when there is no fruit to pick.
+		/// </summary>
+		private bool DropOntoRandomFruit(){
 				int anRow = 0;
 				int anCol = 0;
-				// Picked only once the rise finishes; the out row and column locate the landing
-				// spot.
+				// Picked only when a drop is about to start; the out row and column locate the
+				// landing spot.
 				targetCubeObj = GameEngine.GetInstance ().GetARandomFruit (out anRow, out anCol);
 				if(targetCubeObj == null){
-					GameEngine.GetInstance().NotifyCubePowerFlyStopped();
-					Destroy(gameObject);
-					return;
+						return false;
 				}
 				
-				// The drop takes 0.2 s while the scale back to 1 takes 0.8 s, so the landing
-				// callback fires before the scaling completes.
 				iTween.MoveTo(gameObject, iTween.Hash("position", GameEngine.GetInstance().GetCubePosition(anRow, anCol),
                                             "time", FLY_DOWN_TWEEN_TIME,
                                             "islocal", true,
                                             "easetype", iTween.EaseType.linear,
                                             "onComplete", "FlyDownTweenCompleteHandle",
                                             "onCompleteTarget", this.gameObject));
+				return true;
+		}
+
+		private void FlyUpTweenCompleteHandle(){
+				retargetCount = 0;
+				if(!DropOntoRandomFruit()){
+						GameEngine.GetInstance().NotifyCubePowerFlyStopped();
+						Destroy(gameObject);
+						return;
+				}
+
+				// Each drop takes 0.2 s while the scale back to 1 takes 0.8 s, so the first landing
+				// callback fires before the scaling completes. Retargets leave the scaling alone.
 				iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.0f,1.0f,1.0f),
                                             "time", SCALE_TWEEN_TIME_3,
                                             "islocal", true,
@@ -233,9 +261,16 @@
 		}
 		
 		private void FlyDownTweenCompleteHandle(){
-				// The tile may have been destroyed during the drop; in that case the power tells the
-				// engine the flight stopped and removes itself.
+				// The tile may have been destroyed during the drop; in that case the power drops onto
+				// another one while retargets remain. Failing that, it tells the engine the flight
+				// stopped and removes itself.
 				if(targetCubeObj == null){
+						if(retargetCount < maxRetargets){
+								retargetCount++;
+								if(DropOntoRandomFruit()){
+										return;
+								}
+						}
 						GameEngine.GetInstance().NotifyCubePowerFlyStopped();
 						Destroy(gameObject);
 						return;
